The definition of TORDENIA_MVLI is kept twice, once as XML and once as constants, and nothing checks that the two agree. A changed length, default, description or stored name on one side goes unnoticed, as does a column known to only one side, or a key or index naming a column that does not exist. We want a way to ask this table definition for its disagreements, each described well enough to find and fix, and to get nothing back when all is in step. Stored names, the XML and existing constants must stay exactly as they are.

The table is described in two forms that have to say the same thing. TableDefXml holds the whole definition as one very long string, and the Columns tree repeats names, descriptions, lengths and defaults as constants. The header comment admits the weakness itself: each constant must agree with the matching attribute, "because nothing in this code checks the two against each other". The compiler sees a string on one side and unrelated constants on the other, so it cannot help.

That matters because both forms are in use. The move line business object is tied to TORDENIA_MVLI with this class as its definition type, and query building elsewhere takes column names such as Quantity from constants. If one side drifts, the database is probably built from one text while code truncates, defaults or queries according to the other. Such a fault shows up far from its cause.

The tempting cure is to have one source only, by composing the XML out of the constants. C# permits constant string concatenation, so names and descriptions could go that way, but an int constant such as a length cannot be turned into text inside a constant expression. TableDefXml would have to stop being a const, which could break anything that needs it as one, or the lengths would stay duplicated. It would also mean rewriting the entire definition string, where a slip alters the stored schema.

So I keep both forms untouched and add a comparison, FindDefinitionMismatches. It returns a list of texts instead of throwing at the first difference, because someone who has reworked several columns wants to see all of them at once. An empty list means agreement. It is public so that a test project can call it, and nothing calls it automatically. I don't want a static constructor that parses XML and can fail while the application starts.

The pairing between the two sides is the delicate part. The stored name is not the right key, since the XML stores Dscription under the propertyName ItemDescription, and SrcStorLocCode under SourceStorageLocationCode. The column classes follow the propertyName, so I look up the nested class by that and then compare its NAME with the name attribute. A wrong stored name is then reported as a wrong name, not as one column missing and another appearing from nowhere.

DocEntry needs care. It appears as a columnRedef with only a name and a descr, so there is no propertyName, and the lookup falls back to the name. Its length and default are not compared, because a redefinition states only what it changes, and silence there does not mean the inherited column lacks them. For a columnDef, silence does count: a length on one side and none on the other is a disagreement.

Constants have to be read through inheritance too. The DocEntry class probably takes its NAME from the class it extends and supplies only its own description. ReadConstant therefore starts at the column class and climbs through BaseType, looking at declared fields only, and stops at the first hit. The most derived value wins, which is what the compiler does when a member is hidden with new. Numbers are converted with the invariant culture, so an int can be set against the attribute text.

The reverse direction needs its own pass. Walking the XML finds a column without a class but never a class without a column. After the first loop I go over the public nested types of Columns and report any that no definition claimed. GetNestedTypes returns only those nested directly in the type, not those of its base, and here that is what I want: inherited columns belong to the document line's own definition and must not be reported as missing from this one.

Keys and indexes are the third place where a name can go stale. The XML repeats column names in foreignKey elements through from, and in index elements through column and includeColumn. Here the inherited columns do count, since the unique index names LineNum and this XML holds no columnDef for it. ReadColumnNames therefore climbs the Columns hierarchy and collects every NAME, so LineNum is accepted as long as the inherited tree declares it, as the header comment says it does.

Take BaseType, which the XML gives a length of 20. Suppose somebody raises the constant to 30 and forgets the XML. Today that compiles and nothing says a word. With the check, the list holds "Columns.BaseType.LENGTH: the constant is '30', TableDefXml has '20'." If the constant is dropped altogether, the same text shows (none) in place of 30, so a missing value cannot be mistaken for an odd one.

A second example is a rename. Suppose DestLogUnitIdentKey becomes DestLuidKey in both the columnDef and its class, but the foreign key and the indexes are forgotten. The column comparison is satisfied, because both sides agree. The reference pass is not: the old name occurs once as a from, once as an includeColumn and once as the leading column of an index, and each occurrence yields its own entry. Three entries for one cause is a little noisy, yet each marks a spot that needs correcting.

Some things stay outside the check, and the summary says so. The XML also gives type, precision, scale and nullable, and as far as I know the column classes have no constants for those, so there is nothing to compare. The referenced tables and their columns live in other definitions and are not looked up either. If TableDefXml is not well formed, XElement.Parse throws its usual exception, which I leave alone because no useful list can be built from broken XML.

Three comments have to follow. The header may no longer claim that nothing checks the two forms, though it should say that the check has to be run by someone. The summary of TableDefXml points to it. The summary of Columns states the rule the pairing rests on, that a class bears the propertyName of its column; a nested helper class put there for another purpose would be reported, so that is worth saying.

A test should assert that the returned list is empty, and put its entries in the failure message. I expect it to be empty for the present definition, but that still has to be confirmed by running it, above all for the inherited names of DocEntry and LineNum. It also has to be checked that the project references System.Xml.Linq. The comparison reads only this class's own members and the inherited Columns, so drift has to be tried by altering a constant by hand, for instance the length of BaseType, and watching the entry appear.

@@ -2,13 +2,19 @@
  * Defines the database table TORDENIA_MVLI as constants: the table and archive names, the type it
  * extends, a full XML table definition and a nested Columns tree that holds one class per column.
  * Each column class carries the stored column name, a description and, where relevant, a length or
- * default value. Every one of these must agree with the matching attribute in TableDefXml, because
- * nothing in this code checks the two against each other. The Columns tree derives from the
+ * default value. Every one of these must agree with the matching attribute in TableDefXml, and
+ * FindDefinitionMismatches reports where they do not. Nothing calls that check on its own, so it
+ * has to be run, best from a test, after either side changes. The Columns tree derives from the
  * inherited document line's Columns. Inherited columns such as LineNum are therefore reachable
  * here without being redeclared, and only DocEntry is redeclared to change its description.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Xml.Linq;
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
@@ -44,7 +50,8 @@
         public static Type InheritedType = typeof(Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables.TordeniaDocumentLineTable);
         /// <summary>
         /// This XML is the real definition of TORDENIA_MVLI and must stay in step with the constants in
-        /// Columns. The primary key is non-clustered, and a separate unique index on DocEntry plus
+        /// Columns, which FindDefinitionMismatches verifies.
+        /// The primary key is non-clustered, and a separate unique index on DocEntry plus
         /// LineNum makes each line number unique within one move. Every foreign key is declared
         /// with flags="Default", and the source, destination and master LUID columns all point to
         /// TORDENIA_LUID.InternalKey. The two other indexes serve lookups by BaseEntry and by
@@ -52,12 +59,67 @@
         /// </summary>
         public const string TableDefXml = @"<TableDefXml name=""TORDENIA_MVLI"" objectName=""TordeniaMoveLine"" descr=""The lines of the move. A move line is a Fensanix document line."" archivable=""true""><primaryKey clustered=""false"" /><inherits>TordeniaDocumentLine</inherits><columnRedef name=""DocEntry"" descr=""The move this line belongs to. Reference to TORDENIA_MVHE.DocEntry"" /><columnDef name=""BaseType"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""BaseType"" descr=""The type of the document this line is linking to."" /><columnDef name=""BaseEntry"" type=""INTEGER"" nullable=""true"" propertyName=""BaseEntry"" descr=""The docentry of the document this line is linking to."" /><columnDef name=""BaseLine"" type=""INTEGER"" nullable=""true"" propertyName=""BaseLine"" descr=""The linenum of the document line this line is linking to."" /><columnDef name=""LineStatus"" type=""CHAR"" length=""1"" default=""O"" propertyName=""LineStatus"" descr=""Status of the line: O - Open, C - Closed"" /><columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""ItemCode"" descr=""The item code. Reference to OITM.ItemCode"" /><columnDef name=""Dscription"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""ItemDescription"" descr=""The description of the item involved"" /><columnDef name=""OpenQty"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""OpenQty"" descr=""The quantity that is still open on the line"" /><columnDef name=""Quantity"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""Quantity"" descr=""Quantity of items measured in Uom"" /><columnDef name=""Uom"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""Uom"" descr=""Unit-of-measurement for this entry"" /><columnDef name=""QuantityPerUom"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""QuantityPerUom"" descr=""Quantity of items per Uom"" /><columnDef name=""Version"" type=""INTEGER"" propertyName=""Version"" descr=""Version of the record, increased on update"" /><columnDef name=""SrcStorLocCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""SourceStorageLocationCode"" descr=""The storage location where the item was originally stored. Reference to TORDENIA_OSSL.Code"" /><columnDef name=""SrcLogUnitIdentKey"" type=""INTEGER"" nullable=""true"" propertyName=""SourceLogisticUnitIdentificationKey"" descr=""The logistic unit where the item was originally on. Reference to TORDENIA_LUID.InternalKey"" /><columnDef name=""SrcQualityStatusCode"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""SourceQualityStatusCode"" descr=""The originally quality status of the item. Reference to TORDENIA_QYST.Code"" /><columnDef name=""DestStorLocCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""DestinationStorageLocationCode"" descr=""The storage location where the item is moved to. Reference to TORDENIA_OSSL.Code"" /><columnDef name=""DestLogUnitIdentKey"" type=""INTEGER"" nullable=""true"" propertyName=""DestinationLogisticUnitIdentificationKey"" descr=""The logistic unit where the item was moved to. Reference to TORDENIA_LUID.InternalKey"" /><columnDef name=""DestQualityStatusCode"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""DestinationQualityStatusCode"" descr=""The quality status the item got after the move. Reference to TORDENIA_QYST.Code"" /><columnDef name=""IsLogisticCarrier"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IsLogisticCarrier"" descr=""Indication if the item must be set as logistic carrier of the logistic unit. Y - the item is set as logistic carrier of the logistic unit, N - this item is not set as logistic carrier of the logistic unit."" /><columnDef name=""QuantityUom2"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""QuantityUom2"" descr=""Quantity of items measured in Uom2"" /><columnDef name=""Uom2"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""Uom2"" descr=""The secondary unit-of-measurement"" /><columnDef name=""OpenQtyUom2"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""OpenQtyUom2"" descr=""The quantity that is still open on the line for the second UOM."" /><columnDef name=""ItemTransactionalInfoKey"" type=""INTEGER"" nullable=""true"" propertyName=""ItemTransactionalInfoKey"" descr=""Item transactional information (Batch number, BBD, ...). Reference to TORDENIA_ITRI.InternalKey"" /><columnDef name=""ReasonCode"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""ReasonCode"" descr=""Reference to TORDENIA_REAS.Code"" /><columnDef name=""ReasonFreeText"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""ReasonFreeText"" descr=""The reason's extra information"" /><columnDef name=""BoxCode"" type=""NVARCHAR"" length=""30"" nullable=""true"" propertyName=""BoxCode"" descr=""The box code"" /><columnDef name=""Compartment"" type=""INTEGER"" nullable=""true"" propertyName=""Compartment"" descr=""The compartment of the box"" /><columnDef name=""MasterLUID"" type=""INTEGER"" nullable=""true"" propertyName=""MasterLUID"" descr=""The MasterLUID"" /><columnDef name=""Information1"" type=""NVARCHAR"" length=""100"" nullable=""true"" propertyName=""Information1"" descr=""Additional information on the move"" /><columnDef name=""ReasonLocationCode"" type=""NVARCHAR"" length=""50"" nullable=""true"" propertyName=""ReasonLocationCode"" descr=""The storage location linked to the entered reason. Reference to TORDENIA_OSSL.Code"" /><foreignKey referencedTable=""TORDENIA_MVHE"" flags=""Default""><column from=""DocEntry"" to=""DocEntry"" /></foreignKey><foreignKey referencedTable=""TORDENIA_OSSL"" flags=""Default""><column from=""SrcStorLocCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_LUID"" flags=""Default""><column from=""SrcLogUnitIdentKey"" to=""InternalKey"" /></foreignKey><foreignKey referencedTable=""TORDENIA_QYST"" flags=""Default""><column from=""SrcQualityStatusCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_OSSL"" flags=""Default""><column from=""DestStorLocCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_LUID"" flags=""Default""><column from=""DestLogUnitIdentKey"" to=""InternalKey"" /></foreignKey><foreignKey referencedTable=""TORDENIA_QYST"" flags=""Default""><column from=""DestQualityStatusCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_ITRI"" flags=""Default""><column from=""ItemTransactionalInfoKey"" to=""InternalKey"" /></foreignKey><foreignKey referencedTable=""TORDENIA_REAS"" flags=""Default""><column from=""ReasonCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_LUID"" flags=""Default""><column from=""MasterLUID"" to=""InternalKey"" /></foreignKey><index unique=""true""><column name=""DocEntry"" /><column name=""LineNum"" /></index><index><column name=""BaseEntry"" /><includeColumn name=""BaseLine"" /><includeColumn name=""DestLogUnitIdentKey"" /></index><index><column name=""DestLogUnitIdentKey"" /><includeColumn name=""DocEntry"" /><includeColumn name=""LineNum"" /></index></TableDefXml>";
 
+        /// <summary>
+        /// Compares TableDefXml with NAME, DESCR and the Columns tree. Returns one text per
+        /// difference, or an empty list when both sides agree. Type, precision, scale and nullable
+        /// are given in the XML only and are not compared.
+        /// </summary>
+        public static IList<string> FindDefinitionMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            XElement table = XElement.Parse(TableDefXml);
+
+            CompareValues(mismatches, "NAME", NAME, (string)table.Attribute("name"));
+            CompareValues(mismatches, "DESCR", DESCR, (string)table.Attribute("descr"));
+
+            HashSet<string> definedClasses = new HashSet<string>();
+            foreach (XElement definition in table.Elements("columnRedef").Concat(table.Elements("columnDef")))
+            {
+                // A columnRedef has no propertyName, its class is named after the column itself.
+                string className = (string)definition.Attribute("propertyName") ?? (string)definition.Attribute("name");
+                definedClasses.Add(className);
+
+                Type column = typeof(Columns).GetNestedType(className);
+                if (column == null)
+                {
+                    mismatches.Add(string.Format("Columns.{0}: TableDefXml defines this column, but there is no class for it.", className));
+                    continue;
+                }
+                CompareColumn(mismatches, column, definition);
+            }
+
+            // Only the classes nested directly in Columns, inherited columns are defined elsewhere.
+            foreach (Type column in typeof(Columns).GetNestedTypes())
+            {
+                if (!definedClasses.Contains(column.Name))
+                {
+                    mismatches.Add(string.Format("Columns.{0}: TableDefXml does not define this column.", column.Name));
+                }
+            }
+
+            // Keys and indexes may also name inherited columns, such as LineNum.
+            HashSet<string> columnNames = ReadColumnNames();
+            IEnumerable<XAttribute> keyColumns = table.Elements("foreignKey").Elements("column").Attributes("from");
+            IEnumerable<XAttribute> indexColumns = table.Elements("index").Elements().Attributes("name");
+            foreach (XAttribute reference in keyColumns.Concat(indexColumns))
+            {
+                if (!columnNames.Contains(reference.Value))
+                {
+                    mismatches.Add(string.Format("A foreign key or index in TableDefXml uses the unknown column '{0}'.", reference.Value));
+                }
+            }
+
+            return mismatches;
+        }
+
         #region Columns subclass
 
         /// <summary>
         /// The new modifier hides the base table's own Columns class. Because it also inherits from
         /// it, TordeniaMoveLineTable.Columns exposes both the columns added here and every column
-        /// class declared in the base Columns.
+        /// class declared in the base Columns. Each class here must bear the propertyName of its
+        /// column in TableDefXml, or the name for a columnRedef, because FindDefinitionMismatches
+        /// pairs the two that way. Classes that are not columns do not belong here.
         /// </summary>
         public new class Columns : Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables.TordeniaDocumentLineTable.Columns
         {
@@ -370,5 +432,60 @@
         }
 
         #endregion
+
+        private static void CompareColumn(ICollection<string> mismatches, Type column, XElement definition)
+        {
+            string subject = "Columns." + column.Name;
+            CompareValues(mismatches, subject + ".NAME", ReadConstant(column, "NAME"), (string)definition.Attribute("name"));
+            CompareValues(mismatches, subject + ".DESCR", ReadConstant(column, "DESCR"), (string)definition.Attribute("descr"));
+
+            // A columnRedef states only what it changes, so a missing length or default says nothing.
+            if (definition.Name == "columnDef")
+            {
+                CompareValues(mismatches, subject + ".LENGTH", ReadConstant(column, "LENGTH"), (string)definition.Attribute("length"));
+                CompareValues(mismatches, subject + ".DEFAULT_VALUE", ReadConstant(column, "DEFAULT_VALUE"), (string)definition.Attribute("default"));
+            }
+        }
+
+        private static void CompareValues(ICollection<string> mismatches, string subject, string constant, string attribute)
+        {
+            if (!string.Equals(constant, attribute, StringComparison.Ordinal))
+            {
+                mismatches.Add(string.Format("{0}: the constant is '{1}', TableDefXml has '{2}'.", subject, constant ?? "(none)", attribute ?? "(none)"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a constant of a column class as text, or null when there is none. The most derived
+        /// declaration wins, as it does for a constant hidden with the new modifier.
+        /// </summary>
+        private static string ReadConstant(Type column, string constantName)
+        {
+            for (Type type = column; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(constantName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the stored names of all columns, including those of the inherited Columns.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (Type type = typeof(Columns); type != null; type = type.BaseType)
+            {
+                foreach (Type column in type.GetNestedTypes())
+                {
+                    names.Add(ReadConstant(column, "NAME"));
+                }
+            }
+            return names;
+        }
     }
 }
